When pixel values are requested in quick succession through MeasurePixelValue, a measurement already under way can pick up the location or scale of a later request. The listener may then receive the value of a pixel nobody asked for, or one multiplied by the wrong scale. Each request should be measured with exactly the location and scale it was made with.

There is also no way to stop the background thread behind a MeasurePixelValue. Callers need a public shutdown() that ends it for good: a request still waiting is dropped, later requests are ignored, and results not yet delivered no longer reach the listener.

The pixel reader has one Job for its whole life. Every call to request writes the new location and scale into that object and then submits the same object again. The worker reads its input from that object too, on another thread. Once the worker has taken the job, nothing separates the values it is reading from the values the next caller is writing.

The worst spot is the single line that reads the pixel. It asks the job for its location twice, first for y and then for x, and both calls go to the shared field. The scale is read later still, on the next line. A request arriving between any two of those reads mixes two requests in one measurement, and since no exception is thrown, the result goes out looking perfectly valid.

Take a first request at x 40, y 25 and a second at x 90, y 70. If the second lands after the worker has read y but before it reads x, the present code measures row 25, column 90, which neither caller pointed at. The listener gets that value with an empty error string. The second submission should then produce a correct value, so the wrong one is probably seen as a flicker. With a fixed job per request, the first measurement reads row 25, column 40 and the second reads row 70, column 90, whatever the timing.

The scale has the same problem on its own. Suppose both requests are at the same pixel, the first with scale 1 and the second with scale 2, and the modality value is 30. If the second arrives after the pixel has been read but before scale is called, the first measurement reports 60. With its own job it reports 30, and the second request reports 60 as it should.

I considered putting a lock around the job. The worker would have to hold it while it copies out the location and scale, and request would have to hold the same lock while writing both. That works, but the correctness then rests on every reader and writer remembering the lock, and a request overwriting a job the worker has taken but not yet copied would still have the later values measured in its place. Giving each request a new object removes the sharing itself, and the existing one-slot handoff still lets the newest request replace one that has not been taken.

So Job becomes a fixed record. Its fields are readonly and the setters go. Job is a private nested class, so no code outside can be calling those setters, and within the class only request needs the ones for location and scale. The constructor that copies another job turns into one that takes the image, state and listener from an existing job and combines them with a new location and scale. The job made when the reader is built stays as the source of those three, and is never submitted itself.

I also want the job to hold the pixel's row and column as integers and not the Vector. I have not checked whether Vector can be changed after it is passed in, but a caller that reuses one for mouse tracking would bring the same race back through a side door. Converting with doubleToInt while the request is being made closes that. The conversion is the one the worker uses now, so a location such as x 40.7, y 25.2 goes through the same rounding to integers as before. The first job has a null location, so the conversion has to be skipped there; its row and column stay 0 and are never measured.

Stopping the thread is the second half. Job already carries a shutdown flag, which suggests the idea was always there, but the constructor takes a shutdown argument and then stores false regardless. A job built with true therefore reports false today. Only the setter could turn the flag on, and request, the visible path to submit, never does. Once the constructor stores its argument, a job that asks the worker to stop can actually be made.

I prefer sending that stop request through the dispatcher over interrupting the thread. It uses the same handoff as everything else, and replacing the slot gives the wanted behaviour for free: a pixel request not yet taken is simply overwritten. The worker should test the flag before it reads the image, because the stop job carries no image at all; I still have to check that its loop does so at the top.

The one-slot design has a catch here. If a caller shuts the reader down and another request arrives before the worker wakes, submit would replace the stop job and the thread would live on. The dispatcher therefore has to remember that it was closed and refuse everything after that, under the same lock that guards the slot. That also makes a second shutdown harmless, since its job is ignored like any other late submission.

Results need the same care. A measurement in progress when shutdown is called will still finish and post its Updater, and one may already be queued with the postmaster. Checking in the worker before posting would miss the queued one. Checking in Updater.run, just before the listener is called, covers both. A small window remains if shutdown runs on a different thread from the delivery: a call that has already passed the check goes through. Holding the dispatcher's lock while calling the listener would close that window, but running foreign code under a lock invites deadlocks, so I accept it.

What stays for callers is most of it. A null location still throws AppIllegalArgumentException with the same message, even after shutdown, because that test comes first. The delay is still only logged. Failures still reach the listener as 0.0 with the exception's message. A request after shutdown returns quietly, without an exception and without a callback, which suits a tool whose last mouse event may arrive after it has been closed. MeasureUtils creates a Measure and calls its update, and that path does not touch any of this.

Several comments describe the shared job as intended behaviour, including the one in request that admits the worker may see a later request's values. They become false and must be rewritten along with the code. The same goes for the remark that the listener hears back once for each job taken, which now has an exception, and for the dispatcher's description of how its slot is replaced.

A test should pin the interleaving down without relying on luck. An image that blocks while its pixel is being read would let a second request with another scale arrive in the middle; the first result must still carry the first scale. Changing the passed Vector right after request, if it allows that, should leave the measured pixel alone. For shutdown, a test should check that the thread ends, that a request made straight after it does not revive the worker, that a result queued beforehand never reaches the listener, and that calling it twice is fine.

@@ -5,9 +5,9 @@
  * previous worker. The Worker starts Measurer requests, polls until they finish, measures again on
  * bad-raster replies, builds a padded text line and posts it to the text data set unless a newer
  * worker has already written there. MeasurePixelValue keeps one long-lived daemon thread fed
- * through a one-slot Dispatcher: request updates the shared Job and submits it, the thread
+ * through a one-slot Dispatcher: request submits a new Job holding its own values, the thread
  * measures that pixel, and an Updater passes the value or error message to the listener through
- * the postmaster.
+ * the postmaster. shutdown ends the thread and silences the listener.
  */
 using System;
 using lornevia.data.model;
@@ -798,8 +798,8 @@
 
         }
         /// <summary>
-        /// The postmaster delivers results, and job is the single Job that every request changes
-        /// and submits again.
+        /// The postmaster delivers results. job is never submitted itself; it holds the image,
+        /// state and listener from which each request builds its own Job.
         /// </summary>
         private readonly lornevia.application.core.interfaces.Logger logger;
         private readonly lornevia.toolkit.Postmaster postmaster;
@@ -815,7 +815,8 @@
 
         /// <summary>
         /// One-slot handoff between request callers and the worker thread: submit overwrites the
-        /// slot, so a job not yet taken is replaced by the newer one.
+        /// slot, so a job not yet taken is replaced by the newer one. A shutdown job is the last
+        /// one accepted.
         /// </summary>
         [com.ms.vjsharp.cor.InnerAttribute]
         [com.ms.vjsharp.cor.JavaFlags(34)]
@@ -825,24 +826,45 @@
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             private MeasurePixelValue owner;
             private MeasurePixelValue.Job job;
+            /// <summary>
+            /// Set when a shutdown job is submitted and never cleared again.
+            /// </summary>
+            private bool closedFlag;
 
             public Dispatcher(MeasurePixelValue owner)
             {
                 if (owner == null) ObjectImpl.getClass(owner);
                 this.owner = owner;
                 job = null;
+                closedFlag = false;
             }
 
             /// <summary>
             /// Synchronized on this dispatcher; storing the job and calling notifyAll under the
-            /// same lock wakes a worker blocked in retrieve.
+            /// same lock wakes a worker blocked in retrieve. Jobs after a shutdown job are ignored,
+            /// so they cannot push it out of the slot before the worker has taken it.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             public virtual void submit(MeasurePixelValue.Job job)
             {
+                if (closedFlag)
+                {
+                    owner.log("Job ignored after shutdown.");
+                    return;
+                }
                 owner.log("Job submitted.");
+                closedFlag = job.shutdown();
                 this.job = job;
                 com.ms.vjsharp.lang.ObjectImpl.notifyAll(this);
+            }
+
+            /// <summary>
+            /// True once a shutdown job has been submitted, even if the worker has yet to take it.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            public virtual bool closed()
+            {
+                return closedFlag;
             }
 
             /// <summary>
@@ -919,6 +941,12 @@
 
             public virtual void run()
             {
+                // Covers results measured or already queued when shutdown was called.
+                if (owner.dispatcher.closed())
+                {
+                    owner.log("Updater skipped after shutdown.");
+                    return;
+                }
                 owner.log("Updater init, calling with [" + StringImpl.valueOf(result) + ", " + resultError + "].");
                 listener.complete(result, resultError);
             }
@@ -979,9 +1007,9 @@
                     try
                     {
                         DataSet image = job.image();
-                        // The location is truncated to integer row (y) and column (x) before the
-                        // pixel is read.
-                        double pixel = measurer.pixelValue(image, com.ms.vjsharp.util.Utilities.doubleToInt(job.location().y()), com.ms.vjsharp.util.Utilities.doubleToInt(job.location().x()));
+                        // Row, column and scale were fixed when the request was made, so a newer
+                        // request cannot change them here.
+                        double pixel = measurer.pixelValue(image, job.row(), job.column());
                         result = job.scale() * MeasureUtils.modalityValue(pixel, job.state(), image);
                     }
                     catch (System.Exception e)
@@ -991,7 +1019,7 @@
                         resultError = e.Message;
                     }
                     // Posted whether the measurement succeeded or failed, so the listener hears
-                    // back once for each job taken.
+                    // back once for each job taken, unless shutdown is called before delivery.
                     owner.postmaster.post(new MeasurePixelValue.Updater(owner, job.listener(), result, resultError));
                 }
             }
@@ -1018,9 +1046,9 @@
         }
 
         /// <summary>
-        /// Holds what one pixel request needs: image, display state, location, scale, listener and
-        /// shutdown flag. MeasurePixelValue keeps a single instance and changes it through the
-        /// setters.
+        /// Holds what one pixel request needs: image, display state, pixel row and column, scale,
+        /// listener and shutdown flag. A job never changes once built, so the worker thread can
+        /// read it while newer requests are submitted.
         /// </summary>
         [com.ms.vjsharp.cor.InnerAttribute]
         [com.ms.vjsharp.cor.JavaFlags(34)]
@@ -1029,18 +1057,20 @@
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             [com.ms.vjsharp.cor.JavaFlags(32770)]
             private MeasurePixelValue owner;
-            private lornevia.data.model.DataNode currentImage;
-            private lornevia.data.model.DataNode currentState;
-            private lornevia.toolkit.utility.Vector currentLocation;
-            private double currentScale;
-            private MeasurePixelValue.MeasurePixelValueListener currentListener;
-            private bool shutdownFlag;
+            private readonly lornevia.data.model.DataNode currentImage;
+            private readonly lornevia.data.model.DataNode currentState;
+            private readonly int currentRow;
+            private readonly int currentColumn;
+            private readonly double currentScale;
+            private readonly MeasurePixelValue.MeasurePixelValueListener currentListener;
+            private readonly bool shutdownFlag;
 
             /// <summary>
-            /// Builds a job from another job's image, state, location, scale and listener.
+            /// Builds the job of one request: image, state and listener come from another job,
+            /// location and scale from the request.
             /// </summary>
-            public Job(MeasurePixelValue owner, MeasurePixelValue.Job job)
-                : this(owner, job.currentImage, job.currentState, job.currentLocation, job.currentScale, job.currentListener, job.shutdownFlag)
+            public Job(MeasurePixelValue owner, MeasurePixelValue.Job job, lornevia.toolkit.utility.Vector location, double scale)
+                : this(owner, job.currentImage, job.currentState, location, scale, job.currentListener, false)
             {
             }
 
@@ -1051,10 +1081,16 @@
                 this.owner = owner;
                 currentImage = image;
                 currentState = state;
-                currentLocation = location;
+                // Only the integer row (y) and column (x) are kept, so the caller may reuse the
+                // vector. Jobs that are never measured have no location and stay at 0, 0.
+                if (location != null)
+                {
+                    currentRow = com.ms.vjsharp.util.Utilities.doubleToInt(location.y());
+                    currentColumn = com.ms.vjsharp.util.Utilities.doubleToInt(location.x());
+                }
                 currentScale = scale;
                 currentListener = listener;
-                shutdownFlag = false;
+                shutdownFlag = shutdown;
             }
 
             public virtual lornevia.data.model.DataNode image()
@@ -1062,29 +1098,19 @@
                 return currentImage;
             }
 
-            public virtual void image(lornevia.data.model.DataNode image)
-            {
-                currentImage = image;
-            }
-
             public virtual lornevia.data.model.DataNode state()
             {
                 return currentState;
             }
 
-            public virtual void state(lornevia.data.model.DataNode state)
-            {
-                currentState = state;
-            }
-
-            public virtual lornevia.toolkit.utility.Vector location()
-            {
-                return currentLocation;
-            }
-
-            public virtual void location(lornevia.toolkit.utility.Vector location)
-            {
-                currentLocation = location;
+            public virtual int row()
+            {
+                return currentRow;
+            }
+
+            public virtual int column()
+            {
+                return currentColumn;
             }
 
             public virtual double scale()
@@ -1092,29 +1118,14 @@
                 return currentScale;
             }
 
-            public virtual void scale(double scale)
-            {
-                currentScale = scale;
-            }
-
             public virtual MeasurePixelValue.MeasurePixelValueListener listener()
             {
                 return currentListener;
             }
 
-            public virtual void listener(MeasurePixelValue.MeasurePixelValueListener listener)
-            {
-                currentListener = listener;
-            }
-
             public virtual bool shutdown()
             {
                 return shutdownFlag;
-            }
-
-            public virtual void shutdown(bool shutdown)
-            {
-                this.shutdownFlag = shutdown;
             }
 
             [com.ms.vjsharp.cor.JavaFlags(4227077)]
@@ -1134,8 +1145,9 @@
         }
 
         /// <summary>
-        /// Binds the postmaster and context, creates the single job with a null location and scale
-        /// 0, then starts the daemon worker, which waits for the first request.
+        /// Binds the postmaster and context, creates the job that requests are built from, with a
+        /// null location and scale 0, then starts the daemon worker, which waits for the first
+        /// request.
         /// </summary>
         public MeasurePixelValue(DataNode image, DataNode state, MeasurePixelValue.MeasurePixelValueListener listener)
         {
@@ -1165,8 +1177,8 @@
         }
 
         /// <summary>
-        /// Throws when location is null; otherwise stores location and scale in the shared job and
-        /// submits it. delay is only logged.
+        /// Throws when location is null; otherwise submits a new job with this location and scale.
+        /// After shutdown the request is ignored. delay is only logged.
         /// </summary>
         public virtual void request(Vector location, double scale, int delay)
         {
@@ -1179,14 +1191,19 @@
 
             outer.log("request called with location[" + location.ToString() + "], scale[" + StringImpl.valueOf(scale) + "], delay[" + StringImpl.valueOf(delay) + "].");
 
-            // The job object is shared with the worker thread, so the worker uses whatever
-            // location and scale it holds when it reads them, which may be from a later request.
-            this.job.location(location);
-            this.job.scale(scale);
-
-            // The same job object is submitted each time; if the worker has not taken it yet, the
-            // submission only replaces it in the slot.
-            dispatcher.submit(job);
+            // Each request has its own job, so it cannot disturb a measurement under way; a job
+            // the worker has not taken yet is replaced in the slot.
+            dispatcher.submit(new Job(this, job, location, scale));
+        }
+
+        /// <summary>
+        /// Ends the worker thread for good. A request not yet taken is dropped, later requests are
+        /// ignored, and results not yet delivered no longer reach the listener. Calling it again
+        /// has no effect.
+        /// </summary>
+        public virtual void shutdown()
+        {
+            dispatcher.submit(new Job(this, null, null, null, 0.0d, null, true));
         }
 
         /// <summary>
